The guild detail panel offers an active apply button for guilds that cannot take the player. A guild that is disabled, or whose member count already reaches its maximum, looks as open as any other, so the player goes through the apply flow for nothing. The fight power limits are also plain numbers, with no sign of which one the player misses.

Please make the panel show this up front. Applying to a disabled or full guild should be unavailable, and a full member count or a missed limit should stand out. Cancelling an existing application must keep working.

The decision about the apply button sits at the end of setInfo as a chain of three branches. The first turns the button into a cancel button when applyInfo is enabled and its guildNo matches the guild on display. The second greys the button when the player has applied elsewhere or has a non-empty guildName. Everything else falls into the last branch, which offers a normal application.

All of those conditions describe the player. None asks whether the guild itself can accept anyone. m_guildInfo carries an enable flag that the chain never reads, and the member label is formatted from min and max, which are the current members and the limit, yet the two numbers are never compared. So the panel can print a full count and still invite an application.

Take a guild with min at 20 and max at 20, a player with an empty guildName and no pending application. Under the present lines the first two conditions are false, the last branch runs, applyKind becomes Kind.Apply and the button keeps its normal colour. Under the new lines isFull is true, the member label takes NG_LABEL_COLOR, applyKind becomes Kind.Blocked, and the button is greyed with its collider off. With 19 of 20 members isFull is false and the player still gets Kind.Apply.

The server probably refuses an application to a full or disabled guild, but that still has to be checked, and it is a poor place for the player to learn it in any case. One point deserves a product decision: if applications to a full guild are meant to queue until a place opens, blocking them is too strict. Nothing in these lines suggests such a queue, and the wanted behaviour is explicit, so I block.

There is a second oddity in the present chain. The greyed branch stores Kind.Apply, the same value as the normal branch, so the state kept by the panel does not say that applying is blocked. Only the disabled collider does. ApplyTask tests applyKind == Kind.Apply, so if it is ever reached by another route than a pointer click, it starts the application regardless. The panel probably supports focus navigation, and I would rather not depend on how that treats a disabled collider.

I therefore give Kind a third value, Blocked, and let ApplyTask leave at once when it sees it. It goes last in the enum, so Apply and Cancel keep their numeric values and Apply remains the default of the field. The enum is private, so no other class can be affected by the extra value.

With three outcomes and more conditions, I prefer to separate deciding from displaying. DecideApplyKind returns the Kind and touches no widget, and setInfo then sets the label text and, for Blocked, the colours and the collider. The alternative is to widen the existing else-if with two more conditions, which is shorter. It would leave the blocked state recorded as Apply, though, and would keep the rules tangled with label assignments, so I do not take it.

The order of the checks matters. The test for an application to this very guild has to come first, ahead of the full and disabled tests. Suppose the player applied while the guild had 19 members and it now has 20 of 20. The player must still be able to withdraw, because a pending application anywhere blocks every other guild. With the cancel check first, DecideApplyKind returns Kind.Cancel and the button reads as it does today, while the member label still shows the full count in the warning colour.

The comparison for a full guild is min >= max and not equality. max is a limit the client works out, and if it ever comes out lower than the real count, a guild that is over the limit should count as full too. I compute isFull right beside the member label, from the same two values the label prints, so the colour, the button and the text cannot disagree.

Fight power is a different case. CheckInspection already compares the player's Inspection value with both bounds, and it is probably the check behind the error window that appears when an application is attempted. I leave the button active there, since that window explains the refusal in words, whereas a grey button would not. What is missing is the hint on the panel, so only the bound that fails changes colour.

To colour one bound I need to know which of them failed, and CheckInspection gives a single bool. I split it into IsMinInspectionCleared and IsMaxInspectionCleared and let CheckInspection combine them. Both comparisons stay inclusive. With limits of 1000 and 5000 and a player at 999, the present lines print two plain numbers. The new lines print the same numbers with 1000 in NG_LABEL_COLOR and 5000 untouched, and CheckInspection returns false in both versions. At exactly 1000 nothing is coloured and it returns true.

One consequence is that playerStatus is now read while the panel is being set up, not only when the fight power check is made. setInfo already uses PlayerController.inst for guildName, and playerStatus is probably filled by the time a guild panel can be opened, but it is worth confirming. The labels are only ever coloured and never reset, which is fine as long as setInfo runs once per panel, as it probably does.

GuildBoardMenu and GuildListExec both open the panel through GuildDetailExec.Create with a result callback, and that signature does not change. What they may notice is that a player looking at a full or disabled guild can no longer apply from the panel. I add no new message text, because that would need new string table entries. The coloured count already tells the player why a full guild is closed; for a disabled guild the name text probably serves that purpose, which I would check on screen.

Tests should pin down the decision first: a matching pending application gives Cancel even when the guild is full or disabled; a pending application elsewhere or a non-empty guildName gives Blocked; a disabled guild gives Blocked; 20 of 20 gives Blocked and 19 of 20 gives Apply. Then the bounds: 999, 1000, 5000 and 5001 against limits of 1000 and 5000, checking both the result of CheckInspection and which label is coloured. Last, running ApplyTask with applyKind at Blocked should open no window and send no request.

@@ -111,11 +111,14 @@
 	// 結果を返すためのメソッド
 	private Action<GuildManager.Result> result;
 
-	// 申請キャンセルどちらかの判定フラグ
+	// 申請・キャンセル・申請不可の判定フラグ
 	private Kind applyKind;
 
 	// ギルド方針リスト
 	private string[] guildPolicyList;
+
+	// 参加条件を満たさない項目のカラー
+	private readonly Color32 NG_LABEL_COLOR = new Color32(255, 80, 80, 255);
 
 	// ボタン使用不可能な時のカラー
 	private readonly Color32 OFF_BUTTON_COLOR = new Color32(141, 141, 141, 255);
@@ -247,11 +250,18 @@
 		GuildNameLabel.text               = m_guildInfo.name;
 		// Fills the member label with min and max from above.
 		MemberNumLabel.text               = String.Format(Module.gxm<string>(2738404795u) /* {0} / {1}人 */, min, max);
+		// min is the current member count and max the limit, so a full guild has no place left.
+		bool isFull = min >= max;
+		if(isFull) MemberNumLabel.color = NG_LABEL_COLOR;
 		GuildRankLabel.text               = string.Format(StringTable.GetStringTable(StringTable.TableData.Guild_CurrentGuildLevel), m_guildInfo.lv);
 
 		// 参加条件
 		MinInspectionLabel.text = recruitInfo.min_fight_power.ToString();
 		MaxInspectionLabel.text = recruitInfo.max_fight_power.ToString();
+		// Only the limit the player misses is coloured; the button stays active and the error
+		// window explains the refusal.
+		if(!IsMinInspectionCleared()) MinInspectionLabel.color = NG_LABEL_COLOR;
+		if(!IsMaxInspectionCleared()) MaxInspectionLabel.color = NG_LABEL_COLOR;
 
 		GuildInspectionLabel.text         = CommonUtil.GetTextOfMoneyAmount(m_guildInfo.guild_inspection, false);
 		// recruitInfo.policy is used directly as an array index, so it must lie within
@@ -266,37 +276,23 @@
 			CommentLabel.text                 = CommonUtilBase.ReplaceInvalidChars_ExcNewLine(recruitInfo.message);
 		}
 
-		// このギルドへ申請済みの場合
-		if(applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo)
-		{
-			// "キャンセル"ボタンにする
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Guild_CancelApply);
-			// The player has already applied to this guild, so the button switches to cancelling
-			// the application.
-			applyKind             = Kind.Cancel;
-		}
-		// 他ギルドへ申請済み、またはギルド所属中の場合
-		else if(applyInfo.enable || PlayerController.inst.guildName != string.Empty)
+		// 申請ボタンの設定
+		applyKind = DecideApplyKind(isFull);
+		// Only a pending application to this guild turns the button into a cancel button.
+		ApplyButtonLabel.text = StringTable.GetStringTable(applyKind == Kind.Cancel
+														   ? StringTable.TableData.Guild_CancelApply
+														   : StringTable.TableData.Guild_ApplyButton);
+		if(applyKind == Kind.Blocked)
 		{
 			// "申請"ボタンをOFFにする
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Guild_ApplyButton);
-			// The player has applied elsewhere or already belongs to a guild. The label and back
-			// sprite are greyed and the collider is disabled so clicks never reach the button;
-			// applyKind stays Apply.
+			// The label and back sprite are greyed and the collider is disabled so clicks never
+			// reach the button.
 			ApplyButtonLabel.color = OFF_BUTTON_COLOR;
 			ApplyButtonBack.color = OFF_BUTTON_COLOR;
 			ApplyButtonObj.GetComponent<Collider>().enabled = false;
-			applyKind             = Kind.Apply;
-		}
-		// 新規申請の場合
-		else
-		{
-			// No pending application and no guild, so a normal application is offered.
-			ApplyButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Guild_ApplyButton);
-			applyKind             = Kind.Apply;
-		}
-
-		// Runs only after every branch above has set the button, so the dialog hides the screen
+		}
+
+		// Runs only after the button has been set above, so the dialog hides the screen
 		// until setup is complete.
 		CommonUtilBase.DeleteConnectDialog();
 	}
@@ -306,6 +302,14 @@
 	/// </summary>
 	IEnumerator ApplyTask()
 	{
+		// 申請不可の場合は何もしない
+		if(applyKind == Kind.Blocked)
+		{
+			// The disabled collider already stops clicks; this covers any other way of
+			// triggering the button.
+			yield break;
+		}
+
 		// 参加ボタンならメッセージ処理へ
 		if(applyKind == Kind.Apply)
 		{
@@ -417,19 +421,56 @@
 	/// <returns></returns>
 	bool CheckInspection()
 	{
-		// キャラステータス取得
-		int fightPower = PlayerController.inst.playerStatus.Inspection;
-
-		// 参加条件が設定値以上の場合参加可能
-		if(recruitInfo.min_fight_power <= fightPower &&
-		   fightPower <= recruitInfo.max_fight_power)
-		{
-			// Both bounds are inclusive. With min 1000 and max 5000, fight powers of 1000 and 5000
-			// pass, while 999 and 5001 fail.
-			return true;
-		}
-
-		return false;
+		// Both bounds are inclusive. With min 1000 and max 5000, fight powers of 1000 and 5000
+		// pass, while 999 and 5001 fail.
+		return IsMinInspectionCleared() && IsMaxInspectionCleared();
+	}
+
+	/// <summary>
+	/// 最低戦力を満たしているか
+	/// </summary>
+	bool IsMinInspectionCleared()
+	{
+		return recruitInfo.min_fight_power <= PlayerController.inst.playerStatus.Inspection;
+	}
+
+	/// <summary>
+	/// 最高戦力を超えていないか
+	/// </summary>
+	bool IsMaxInspectionCleared()
+	{
+		return PlayerController.inst.playerStatus.Inspection <= recruitInfo.max_fight_power;
+	}
+
+	/// <summary>
+	/// 申請ボタンの動作を決定する
+	/// </summary>
+	/// <param name="isFull">定員に達しているか</param>
+	/// <returns></returns>
+	Kind DecideApplyKind(bool isFull)
+	{
+		// このギルドへ申請済みの場合
+		if(applyInfo.enable && m_guildInfo.guild_no == applyInfo.guildNo)
+		{
+			// Checked first, so an application can still be withdrawn from a guild that has
+			// since filled up or been disabled.
+			return Kind.Cancel;
+		}
+
+		// 他ギルドへ申請済み、またはギルド所属中の場合
+		if(applyInfo.enable || PlayerController.inst.guildName != string.Empty)
+		{
+			return Kind.Blocked;
+		}
+
+		// ギルドが無効、または定員に達している場合
+		if(m_guildInfo.enable == false || isFull)
+		{
+			return Kind.Blocked;
+		}
+
+		// 新規申請の場合
+		return Kind.Apply;
 	}
 
 	#endregion
@@ -484,12 +525,13 @@
 	#endregion
 	
 	/// <summary>
-	/// Chosen in setInfo; it tells ApplyTask whether a click starts an application or cancels the
-	/// pending one.
+	/// Chosen by DecideApplyKind; it tells ApplyTask whether a click starts an application,
+	/// cancels the pending one or does nothing.
 	/// </summary>
 	private enum Kind
 	{
     	Apply,	// 申請
     	Cancel, // 申請キャンセル
+    	Blocked, // 申請不可
 	}
 }
